A query file can ask for only one kind of dump today, because the name of its root element is the kind. A snapshot of walls, floors and levels therefore needs three query files and leaves three results to collect. Let a file with a `querySet` root hold several queries as child elements, each with its own `unstableValues` and `runMoment`, and produce one result file. That result should have a `TheLogSet` root with one ordinary `TheLog` per query that ran. A bad or failing query must not cost the others their output. Single-query files must behave as before.

The reading code ties one file to one query. DeserializeQuery opens the file, moves to the root element and passes its name to Enum.Parse as a DumpKind; a second pass captures the whole root as text. There is room for exactly one kind, one pair of options and one copied text. Any root name that is not a kind makes Enum.Parse throw, and the comment there says that no result file is created in that case. So grouping queries is not merely unsupported, it yields nothing.

The new root name can be claimed safely for that same reason. `querySet` is not a DumpKind name, so no file that works today can begin with it. I compare the root's name with it before any kind is parsed, and everything else follows the plain path.

Take a file whose root is `querySet` with two children, `allWalls` with no attributes and `allFloors` with runMoment "B", run at moment "A". Under the present lines Enum.Parse receives "querySet" and throws, so there is no result. Under the new lines ReadQueries returns two queries, the floors query is dropped because "B" is not "A", and the result holds a TheLogSet with a single TheLog for the walls.

Now take a file whose root is `allWalls` with unstableValues "1". Today it gives the kind allWalls, unstable values on and an empty runMoment, and its text is copied into the result. With the new lines the text still comes from ReadOuterXml on the root, the same options are read from that text, and DumpContent is called with the same query and text. The result keeps TheLog as its root, so whatever reads such files has nothing to adapt to.

I let DeserializeQuery work on the text of one query element instead of on a file path. That way a plain root and a child of a set go through the same code, and the attribute handling stays where it is. ReadQueries only decides which elements are queries. ReadOuterXml already moves the reader past the element it returns, so the loop must call Read only on other nodes such as whitespace and comments; calling it after every element would skip a neighbour that follows with no whitespace between. For a plain file the loop ends after the first query, so it reads no further than it needs to.

The text and a possible failure have to travel with each query once there are several. I put both on DumpQuery as two extra properties, rather than keep parallel lists or a second class. The dumper base holds a DumpQuery and Initialize takes one, and extra properties leave both of those compiling and working as they do now.

A misspelled child needs some care. For a plain file an unknown kind must still mean no result, so ReadQueries throws the stored failure again. Inside a set that would take the valid neighbours down with it, so there the failure is kept and written into that query's own TheLog. I also parse the kind after the options. A misspelled child with runMoment "B" is then still skipped at moment "A", instead of showing up at every moment because its attribute was never reached.

The runMoment check becomes a filter over the list. If nothing remains, the method returns before the result path is made, which keeps the existing rule that a skipped query leaves its earlier result alone. An empty set ends the same way. One consequence deserves stating: a set that mixes moments rewrites its single result at each moment where some child runs, and the result then holds only the children of that moment. Someone who wants to keep both should use two files.

I considered letting attributes on the `querySet` element act as defaults for its children. It is tempting, but it adds an override rule and raises the question of whether an empty runMoment on a child cancels the set's. Options on each child are enough for the need, so attributes on the set itself are ignored, and the comment on ReadQueries says so.

The harder part is the output. DumpContent writes its own document start, TheLog root and document end, so it cannot simply be called repeatedly on one writer. Splitting it into pieces that share the writer has a subtler problem: if a dumper throws with several elements open, the exception lands inside them, and the finally block relies on WriteEndDocument to close whatever is left. In a shared document that call would close the set's root too, and XmlWriter offers no depth to unwind to.

So each query gets its own in-memory writer. DumpContent runs on it unchanged, closing included, and the finished section is read back and copied into the result with WriteNode. The reader first moves to the content, because the section begins with an XML declaration that may not appear in the middle of another document. The in-memory writer does not indent, which leaves the layout to the result's own settings. The price is that one section at a time sits in memory as text. A very large model will feel that, but sets are optional and a single query still streams straight to its file.

There is one failure DumpContent cannot record by itself. If the writer has entered its error state, for instance after a character that XML does not allow, the calls in its catch and finally blocks throw as well. For a set, DumpQuerySet catches that, stores it as the query's failure and builds the section again with only the query and the exception. The partial output of that one query is lost and the message probably describes the writer's state more than the first cause, yet the remaining queries still run. Because both routes record an exception in the same form, I move the EXCEPTION_THROWN elements into a small helper that keeps their names and order.

Tests should pin down the plain file first: same root, same query copy, and no result for an unknown root. For sets they should cover children with and without whitespace between them, since that is where a reading loop goes wrong, and a set where every child is skipped, which must leave an earlier result untouched. A misspelled child between two valid ones should give three TheLog sections with EXCEPTION_THROWN only in the middle one. A dumper that throws with elements open should leave the next section a direct child of TheLogSet.

A `querySet` nested in another is not a DumpKind, so it is recorded as a failed query, which seems a fair answer for something nobody needs yet. Malformed XML anywhere in the file still makes the read throw before a result path exists, as it does for a plain query. The comment on the enum also has to change, because the kind names now match query elements and not only root elements.

@@ -1,5 +1,7 @@
 /*
- * Runs every dump query found next to the dispatcher file and writes one result XML per query.
+ * Runs every dump query found next to the dispatcher file and writes one result XML per query
+ * file. A file holds one query, or several under a querySet root; DumpQuerySet writes the latter
+ * as one TheLog section each.
  * Dump sets up the log, finds the *_query.xml files and hands each to DumpConcreteQuery. That
  * method reads the query's kind and options, skips the query when its runMoment differs, and opens
  * a writer on the matching *_result.xml. DumpContent wraps the output in a TheLog root with a copy
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -47,6 +50,10 @@
     /// in _query.xml.
     /// </summary>
     private const string QueryPostDumpRegex = "*" + QueryInfix;
+    /// <summary>
+    /// Root element name of a query file that holds several queries; it must not be a DumpKind name.
+    /// </summary>
+    private const string QuerySetName = "querySet";
 
     /// <summary>
     /// dumpMoment names the log file and is also the moment that queries with a runMoment must
@@ -83,16 +90,17 @@
     {
       try
       {
-        string serializedQuery;
-        var dumpQuery = DeserializeQuery( queryFilePath, out serializedQuery );
+        bool isQuerySet;
+        var queries = ReadQueries( queryFilePath, out isQuerySet );
 
         // An empty runMoment means the query runs at every moment; otherwise it runs only when it
         // equals dumpMoment, e.g. runMoment "B" is skipped when dumpMoment is "A".
-        if( dumpQuery.RunMoment != "" && dumpQuery.RunMoment != dumpMoment )
+        queries.RemoveAll( query => query.RunMoment != "" && query.RunMoment != dumpMoment );
+        if( queries.Count == 0 )
           return;
 
-        // Reached only after the runMoment check, so a skipped query keeps its earlier result
-        // file.
+        // Reached only when some query runs, so a file whose queries are all skipped keeps its
+        // earlier result file.
         var resultFilePath = MakeResultFilePath( queryFilePath );
         var settings = new XmlWriterSettings();
         // Tab indents and "\n" line ends replace the XmlWriterSettings default of "\r\n".
@@ -104,7 +112,10 @@
           DumpLogger.GetInstance().Log( "dumping to: " +
             Path.GetFileName( resultFilePath ) );
 
-          DumpContent( document, writer, dumpQuery, serializedQuery );
+          if( isQuerySet )
+            DumpQuerySet( document, writer, queries );
+          else
+            DumpContent( document, writer, queries[ 0 ], queries[ 0 ].SerializedQuery );
 
           DumpLogger.GetInstance().Log( "... done" );
         }
@@ -115,20 +126,50 @@
     }
 
     /// <summary>
-    /// Reads the file in two passes: the first parses the root element into a DumpQuery, and the
-    /// second captures the whole root as text to be copied into the result.
-    /// </summary>
-    private static DumpQuery DeserializeQuery( string filePath, out string serializedQuery )
+    /// Returns the root element as the only query, or each child element when the root is a
+    /// querySet. Options belong to the single queries; attributes of the querySet are ignored.
+    /// </summary>
+    private static List<DumpQuery> ReadQueries( string filePath, out bool isQuerySet )
+    {
+      var queries = new List<DumpQuery>();
+      using( XmlReader reader = XmlReader.Create( filePath ) )
+      {
+        reader.MoveToContent();
+        isQuerySet = reader.Name == QuerySetName;
+        if( isQuerySet )
+          reader.Read();
+
+        while( !reader.EOF && ( isQuerySet || queries.Count == 0 ) )
+        {
+          if( reader.NodeType != XmlNodeType.Element )
+          {
+            reader.Read();
+            continue;
+          }
+
+          // ReadOuterXml returns the element with its attributes and children as one string and
+          // moves past it, so no Read may follow.
+          var query = DeserializeQuery( reader.ReadOuterXml() );
+          // An unknown kind means no result file for a plain query; in a set it is recorded in
+          // the query's own section instead.
+          if( query.Failure != null && !isQuerySet )
+            throw query.Failure;
+          queries.Add( query );
+        }
+      }
+      return queries;
+    }
+
+    /// <summary>
+    /// Parses the text of one query element; the text is kept to be copied into the result.
+    /// </summary>
+    private static DumpQuery DeserializeQuery( string serializedQuery )
     {
       var dumpQuery = new DumpQuery();
-      using( XmlReader reader = XmlReader.Create( filePath ) )
+      dumpQuery.SerializedQuery = serializedQuery;
+      using( XmlReader reader = XmlReader.Create( new StringReader( serializedQuery ) ) )
       {
         reader.MoveToContent();
-        // The root element's name must be a DumpKind name, matched case-sensitively; e.g.
-        // <allWalls ...> gives allWalls. Any other name makes Enum.Parse throw, so no result file
-        // is created for that query.
-        dumpQuery.Kind = ( DumpQuery.DumpKind )Enum.Parse( typeof( DumpQuery.DumpKind ),
-          reader.Name );
 
         string unstableString = reader.GetAttribute( "unstableValues" );
         // Only the exact value "1" turns unstable values on; any other value sets false, and a
@@ -141,13 +182,19 @@
         // every moment".
         if( runMomentString != null )
           dumpQuery.RunMoment = runMomentString;
-      }
-
-      using( XmlReader reader = XmlReader.Create( filePath ) )
-      {
-        reader.MoveToContent();
-        // ReadOuterXml returns the root element with its attributes and children as one string.
-        serializedQuery = reader.ReadOuterXml();
+
+        // The element's name must be a DumpKind name, matched case-sensitively; e.g.
+        // <allWalls ...> gives allWalls. It is parsed last so that a query with an unknown name
+        // still has its runMoment.
+        try
+        {
+          dumpQuery.Kind = ( DumpQuery.DumpKind )Enum.Parse( typeof( DumpQuery.DumpKind ),
+            reader.Name );
+        }
+        catch( ArgumentException e )
+        {
+          dumpQuery.Failure = e;
+        }
       }
       return dumpQuery;
     }
@@ -192,12 +239,7 @@
       }
       catch( Exception e )
       {
-        // Records the failure's message, source and stack trace as elements of the result.
-        writer.WriteStartElement( "EXCEPTION_THROWN" );
-        writer.WriteElementString( "Message", e.Message );
-        writer.WriteElementString( "Source", e.Source );
-        writer.WriteElementString( "Call_stack", e.StackTrace );
-        writer.WriteEndElement();
+        WriteException( writer, e );
       }
       finally
       {
@@ -205,6 +247,74 @@
         writer.WriteEndElement();
         writer.WriteEndDocument();
       }
+    }
+
+    /// <summary>
+    /// Records the failure's message, source and stack trace as elements of the result.
+    /// </summary>
+    private static void WriteException( XmlWriter writer, Exception e )
+    {
+      writer.WriteStartElement( "EXCEPTION_THROWN" );
+      writer.WriteElementString( "Message", e.Message );
+      writer.WriteElementString( "Source", e.Source );
+      writer.WriteElementString( "Call_stack", e.StackTrace );
+      writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Output layout for a set: a TheLogSet root holding one TheLog per query.
+    /// </summary>
+    private void DumpQuerySet( Document document, XmlWriter writer, List<DumpQuery> queries )
+    {
+      writer.WriteStartDocument();
+      writer.WriteStartElement( "TheLogSet" );
+      foreach( var query in queries )
+      {
+        string section;
+        try
+        {
+          section = BuildSection( document, query );
+        }
+        catch( Exception e )
+        {
+          // The section's writer became unusable; keep only the query and the failure.
+          query.Failure = e;
+          section = BuildSection( document, query );
+        }
+
+        using( XmlReader reader = XmlReader.Create( new StringReader( section ) ) )
+        {
+          // Skips the section's XML declaration, which is not allowed inside the result.
+          reader.MoveToContent();
+          writer.WriteNode( reader, false );
+        }
+      }
+      writer.WriteEndElement();
+      writer.WriteEndDocument();
+    }
+
+    /// <summary>
+    /// Builds one query's TheLog in memory, so that elements left open by a failing dumper are
+    /// closed within its own section.
+    /// </summary>
+    private string BuildSection( Document document, DumpQuery query )
+    {
+      var section = new StringBuilder();
+      using( XmlWriter writer = XmlWriter.Create( section ) )
+      {
+        if( query.Failure == null )
+          DumpContent( document, writer, query, query.SerializedQuery );
+        else
+        {
+          writer.WriteStartElement( "TheLog" );
+          writer.WriteStartElement( "query" );
+          writer.WriteRaw( query.SerializedQuery );
+          writer.WriteEndElement();
+          WriteException( writer, query.Failure );
+          writer.WriteEndElement();
+        }
+      }
+      return section.ToString();
     }
 
     /// <summary>
@@ -310,7 +420,7 @@
   public class DumpQuery
   {
     /// <summary>
-    /// The names must equal the root element names used in query files, because DeserializeQuery
+    /// The names must equal the query element names used in query files, because DeserializeQuery
     /// parses them with Enum.Parse.
     /// </summary>
     public enum DumpKind
@@ -339,5 +449,8 @@
     private List<int> _barsNumbers = new List<int>(); public List<int> BarsNumbers { get { return _barsNumbers; } set { _barsNumbers = value; } }
     private bool _unstableValues; public bool UnstableValues { get { return _unstableValues; } set { _unstableValues = value; } }
     private string _runMoment = ""; public string RunMoment { get { return _runMoment; } set { _runMoment = value; } }
+    // The query element as text, and the reason it could not be run, or null.
+    private string _serializedQuery = ""; public string SerializedQuery { get { return _serializedQuery; } set { _serializedQuery = value; } }
+    private Exception _failure; public Exception Failure { get { return _failure; } set { _failure = value; } }
   }
 }
